A cache backup device type can hold any int, but today the only way to interpret it is to fetch the raw number and compare it with the three declared codes. A code this class has never heard of is easily mistaken for the declared "unknown" code, although the two mean different things. Callers should be able to ask the device type whether its code is a declared one, and to get a short, stable, readable name for it. An undeclared code must still show its number. Stored values and the transmitted form must stay as they are.

The class holds one int and hands it back through getValue. Beside it stand three declared codes: 0 for unknown, 1 for USB flash and 2 for SD flash. The comment above them says plainly that the value is not limited to those three, because the int constructor, setValue and xdrDecode store whatever they are given. So the type knows a vocabulary and admits values outside it, but offers no way to ask which side of that line a particular instance is on.

That leaves interpretation to each caller. CacheBackupDevice exposes this object through getBackupDeviceType, so anything that wants to present a backup device has to take the int and compare it with the constants itself. The likely slip is a comparison against USB flash and SD flash with everything else treated as unknown. That merges two situations: 0 is a declared answer meaning the type is not known, while 7 is a definite answer that this class has no word for. The second probably points to a peer with a longer list of codes, and its number is exactly what somebody would want to see.

I want two questions answered on the instance. isRecognized says whether the held code is one of the declared ones, and getTypeName gives a readable name. Both read the current value each time, so they stay right after setValue or a decode without extra state to keep in step. The zero code counts as recognised, since it is declared here; a caller who wants to know whether the actual device kind is known still compares with the unknown constant. I spell that out in the comment on isRecognized, because the word invites the other reading.

One alternative is to reject undeclared codes where they enter. The existing comment describes the opposite behaviour as deliberate enough to document, and turning it into an exception would make a device with an unfamiliar code unreadable as a whole. Folding such codes into 0 is worse still, because the number would be lost and a later encode would send something different from what was received. The useful step is to let the class report on the value and leave the value alone.

Both answers should come from one list of codes. If isRecognized tested a range from 0 to 2 while getTypeName had its own switch, a fourth constant could easily be added to one and forgotten in the other. I therefore put the mapping in a private static helper, findTypeName, which returns null for a code without a name; isRecognized is simply whether that result is non-null. The comment above the constants gets a reminder that a new code needs a name there too. A range test would also quietly assume that the codes stay contiguous, which nothing promises.

For the names I use the tails of the constants: UNKNOWN, USB_FLASH and SD_FLASH. They are easy to trace back to the declarations, and they are identifiers rather than display prose, so a user interface remains free to translate them. An undeclared code becomes UNRECOGNIZED with the number in brackets, which cannot be confused with UNKNOWN. The number is formatted with the invariant culture, so a negative code looks the same on every machine; this is the only reason for the System.Globalization import.

Some values make it concrete. With 2 stored, getValue returns 2 now and still does; in addition getTypeName returns SD_FLASH and isRecognized returns true. With 7 stored, getValue returns 7 and nothing on the object presently says that it is outside the declared set. Under the new lines isRecognized returns false and getTypeName returns UNRECOGNIZED(7), while getValue continues to return 7. With 0 the name is UNKNOWN and isRecognized is true, and with -1 the name is UNRECOGNIZED(-1).

Compatibility is straightforward. getValue and setValue keep their signatures and bodies, and no instance field joins value, so the object carries the same state as before. The name strings are private constants next to serialVersionUID, whose number stays 1. Neither new method writes to value, so asking for a name between a decode and an encode cannot alter what goes out.

A test should pin the three declared codes to their exact names and to a true isRecognized, then check 3 and -1 as the nearest neighbours outside the set: false, with the number in the name. It should also call setValue on one instance, moving from 1 to 7 and back, to show that both answers follow the current value, and confirm that getValue returns 7 after getTypeName has been called. Running the -1 case under a culture with an unusual negative sign would guard the formatting choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single int device-type code and carries it over XDR as one bare int with no length
- * prefix, so it takes four bytes inside CacheBackupDevice's body.
+ * prefix, so it takes four bytes inside CacheBackupDevice's body. A code that is not declared here
+ * is kept as it is; isRecognized and getTypeName tell it apart from the declared UNKNOWN code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
@@ -14,13 +16,18 @@
 	{
 		/// <summary>
 		/// value is not limited to these three codes, because the int constructor, setValue and
-		/// xdrDecode store any int exactly as given.
+		/// xdrDecode store any int exactly as given. isRecognized tells whether the held code is one
+		/// of them. A code added here also needs a name in findTypeName.
 		/// </summary>
 		public const int CACHE_BACKUP_DEV_TYPE_UNKNOWN = 0;
 		public const int CACHE_BACKUP_DEV_TYPE_USB_FLASH = 1;
 		public const int CACHE_BACKUP_DEV_TYPE_SD_FLASH = 2;
 		private int value;
 		private const long serialVersionUID = 1L;
+		private const string TYPE_NAME_UNKNOWN = "UNKNOWN";
+		private const string TYPE_NAME_USB_FLASH = "USB_FLASH";
+		private const string TYPE_NAME_SD_FLASH = "SD_FLASH";
+		private const string TYPE_NAME_UNRECOGNIZED_FORMAT = "UNRECOGNIZED({0})";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -64,9 +71,50 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True if the held code is one of the declared CACHE_BACKUP_DEV_TYPE codes. That includes
+		/// CACHE_BACKUP_DEV_TYPE_UNKNOWN, which is a declared code like the others.
+		/// </summary>
+		public virtual bool isRecognized()
+		{
+			return findTypeName(value) != null;
+		}
+
+		/// <summary>
+		/// A short, untranslated name for the held code. A code that is not declared here gives
+		/// UNRECOGNIZED with the number in brackets, so it is never mistaken for UNKNOWN.
+		/// </summary>
+		public virtual string getTypeName()
+		{
+			string name = findTypeName(value);
+			if (name != null)
+			{
+				return name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, TYPE_NAME_UNRECOGNIZED_FORMAT, value);
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		/// <summary>
+		/// The one list of declared codes and their names; null for any other code.
+		/// </summary>
+		private static string findTypeName(int i)
+		{
+			switch (i)
+			{
+				case CACHE_BACKUP_DEV_TYPE_UNKNOWN:
+					return TYPE_NAME_UNKNOWN;
+				case CACHE_BACKUP_DEV_TYPE_USB_FLASH:
+					return TYPE_NAME_USB_FLASH;
+				case CACHE_BACKUP_DEV_TYPE_SD_FLASH:
+					return TYPE_NAME_SD_FLASH;
+				default:
+					return null;
+			}
 		}
 
 		[IKVM.Attributes.HideFromJava]
